With RecursiveTop on, adding a path merges fully protected parents into one folder entry, and nothing but the drive root stops that climb. A caller working with only one part of a drive can end up with protection on folders above it. This happens easily because a parent with no listed contents also counts as fully protected. Let callers name, through a RecursiveTopLimit property, the highest folder that merging may produce. The named folder itself may still be merged, and paths outside it are not merged at all. When no limit is given, behaviour must stay as it is.

When RecursiveTop is true, AddPath walks upward from the added path. Each pass cuts current_dir back to its last backslash, asks iData for the children of that folder, and merges the folder into one entry if everything in it is already protected. The walk has two ways to end: a parent fails the test, or no backslash is left. Nothing lets a caller say that a certain folder is the top of what it is dealing with.

That matters most because of a detail the comment above the walk spells out: a folder with no children and no items passes both tests. If a data provider knows about only one subtree, it probably returns empty collections for folders above that subtree, and every one of those folders then counts as fully protected. Even a provider that lists the real disk gives a surprising result when a drive holds a single folder, since protecting that folder turns into protecting the drive. The recovery wizard sets RecursiveTop to true, so the merge is in real use; whether its provider answers with empty lists above its root still has to be checked.

Take a provider that knows only D:\Data\, with one child D:\Data\A\ and no files, and add D:\Data\A. Today the first step gives current_dir the value D:\Data\, whose only child is protected, so it merges. The next step gives D:\, for which the provider returns nothing, so it merges as well. The walk ends only when D: has no backslash, and the result is a single entry for the whole drive. With the limit set to D:\Data, the first step is the same, but at D:\ the prefix test fails because D:\ does not begin with D:\Data\, and the walk breaks. The entry left is D:\Data\, which is the folder named as the limit.

I considered making an empty folder fail the test instead. An ancestor of the added path can never truly be empty, so it sounds reasonable, but it changes results for every present user of RecursiveTop whose provider returns empty lists for a parent, and it does nothing for the drive that really does hold one folder. A flag that only forbids merging into a drive root would be too narrow, because the top of a caller's tree can sit at any depth. A folder path covers both situations, and leaving it unset keeps the old walk.

The limit is inclusive: the folder named may itself become an entry, and only its ancestors may not. That suits a tree whose root node can be ticked. It also settles the outside cases without extra code. If the added path is the limit folder itself, its parent fails the prefix test on the first pass. If the path lies elsewhere, say C:\Other\B\, the first parent C:\Other\ fails too, so the path is stored as given and not merged.

The prefix test only works if the stored value ends in a backslash, otherwise D:\Data would also admit D:\Database\. The setter therefore runs the value through SeppAdd, and a reader of the property gets D:\Data\ back even after assigning D:\Data. Null or a zero-length string clears the limit; without that special case SeppAdd would turn a zero-length value into a lone backslash and silently block all merging on a lettered drive. The comparison uses IndexOf and is case-sensitive, so the limit has to be written in the same case as the paths being added.

The check belongs right after current_dir is cut back and before iData is asked anything. That way a provider is never queried about folders above the limit, which it may not be prepared to answer for. Setting the property does not revisit entries that have already been merged, so it should be set before paths are added, and its comment needs to say so. The comments describing the walk and RecursiveTop also have to mention the new stopping point, or they become false.

Tests need a small fake provider over a fixed tree. They should pin that without a limit the example still climbs to D:\, that with the limit it stops at D:\Data\, and that the fake is never asked about D:\ in that case. Two more are worthwhile: a sibling such as D:\Database\A\ with the limit D:\Data must not merge into D:\Database\, and assigning null after a limit must bring back the unbounded climb.

@@ -5,7 +5,8 @@
  * keep the two sets from overlapping and raise ChangeValue and ChangeState. Removing a path inside
  * a protected folder uses DataProvider to split that folder's protection into its remaining
  * children. With RecursiveTop set, adding a path merges fully protected parents into one folder
- * entry, and StateDir turns both sets into tri-state check states.
+ * entry, no higher than RecursiveTopLimit when one is given, and StateDir turns both sets into
+ * tri-state check states.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,11 @@
 		/// </summary>
 		private ITreeDataProvider iData;
 		private bool recursiveTop;
+		/// <summary>
+		/// Highest folder that AddPath may merge into, stored with a trailing backslash, or null
+		/// when merging may go up to the drive root.
+		/// </summary>
+		private string recursiveTopLimit = null;
 
 		public ProtectManager()
 		{
@@ -425,7 +431,8 @@
 			// Walks upward from path. A parent whose child folders are all in protect_dirs and
 			// whose file items are all in protect_files is merged into a single folder entry. A
 			// folder with no children and no items passes both tests. The walk stops at the first
-			// parent that fails, or when no backslash is left.
+			// parent that fails, at the first one outside recursiveTopLimit, or when no backslash
+			// is left.
 			if (recursiveTop)
 			{
 				string current_dir = SeppRemove(path);
@@ -436,6 +443,12 @@
 					// at position 4 yields "C:\A\". After a merge the next step yields "C:\"; then
 					// "C:" has no backslash and the loop ends.
 					current_dir = current_dir.Substring(0, pos_sep + 1);
+					// Checked before iData is asked, so the provider never has to answer for a
+					// folder above the limit. The limit folder itself passes and can be merged.
+					if (this.recursiveTopLimit != null && current_dir.IndexOf(this.recursiveTopLimit) != 0)
+					{
+						break;
+					}
 					bool all_contains = true;
 
 					StringCollection childs = iData.GetChildsForNode(current_dir);
@@ -671,7 +684,8 @@
 		}
 
 		/// <summary>
-		/// When true, AddPath merges fully protected parent folders into a single folder entry.
+		/// When true, AddPath merges fully protected parent folders into a single folder entry,
+		/// up to RecursiveTopLimit if that is set.
 		/// </summary>
 		public bool RecursiveTop
 		{
@@ -682,6 +696,31 @@
 			set
 			{
 				this.recursiveTop = value;
+			}
+		}
+
+		/// <summary>
+		/// The highest folder that merging with RecursiveTop may produce. The folder itself can
+		/// still become an entry, but its ancestors cannot, and paths outside it are not merged.
+		/// Null or an empty path means no limit. Entries merged earlier are not split again, so
+		/// set it before adding paths.
+		/// </summary>
+		public string RecursiveTopLimit
+		{
+			get
+			{
+				return this.recursiveTopLimit;
+			}
+			set
+			{
+				if (value == null || value.Length == 0)
+				{
+					this.recursiveTopLimit = null;
+				}
+				else
+				{
+					this.recursiveTopLimit = SeppAdd(value);
+				}
 			}
 		}
 		#endregion
